The daily-reset date check is tested on a single date, 2 May 2024, and only at the midnight that starts that day. Nothing covers the days where calendar logic most often goes wrong: a leap day, the first of a month after February, and the step from 31 December into a new year. The test also never checks the midnight at the end of the day, or whether swapping the two times changes the answer. The date test should run over several such dates. The unset-time checks, which do not depend on any date, should stay as they are in a test of their own.

The date test builds one midnight, `Utils.DateTimeToSecond(new DateTime(2024, 5, 2)) * 1000`, and makes two checks against it. Subtracting 86400000 gives the previous midnight, which shares its date with `midnight - 1`. Then `midnight - 1` and `midnight` must fall on different dates. The same method also reads `Utils.GetCurrentMillisecond()` and checks that 0 and -1 never match it. So the only rollover it exercises is 1 May to 2 May, a plain mid-month step with nothing special about it.

The daily resets depend on `AddUtils.IsSameDate` saying "new day" exactly when the calendar day changes. The places where a hand-rolled day comparison tends to break are month ends, February in a leap year and the turn of the year. A comparison that only looked at day-of-month would wrongly match 1 May and 1 June. One that compared day-of-year would slip around 29 February. None of these paths is tested now.

I am turning the midnight checks into an xUnit `[Theory]` with `InlineData` rows for year, month and day. The rows keep 2 May 2024 and add 29 February 2024, 1 March 2024, 31 December 2024 and 1 January 2025. The first step of each row is the existing pair of assertions. I am adding a mirror pair at the far end of the day: `midnight` and `midnight + OneDayMillisecond - 1` share a date, while that last millisecond and the next midnight do not. For 31 December 2024, this far-end pair is the step into 1 January 2025. The near-end pair of the 1 January row covers the same step from the other side, and the 1 March row's near-end pair covers leaving 29 February.

I am also adding two reversed-order checks, `IsSameDate(midnight + OneDayMillisecond - 1, midnight)` true and `IsSameDate(midnight, midnight - 1)` false. A reset check probably passes the stored time and the current time in one fixed order. Still, a comparison of two calendar dates should not depend on which comes first, and pinning that costs one line each.

A theory is better than copying the `Fact` body five times. Each date then shows up as its own case in the results, and adding another date is a one-line attribute. Converting the date to milliseconds is now needed in every row, so I am moving it into a small private static helper, `MidnightMillisecond`. It builds the `DateTime` exactly as the current line does and multiplies the result of `Utils.DateTimeToSecond` by 1000. That way the theory does not rely on a different conversion from the one the test already trusts. The 86400000 literal is used several times, so it becomes a named constant. The existing comment already says "One day is 86400000 ms", and I am keeping that meaning.

The unset-time checks against `now` have nothing to do with the date rows. Left inside the theory, they would run five times and make each row depend on the clock. I am moving them unchanged into their own `[Fact]`, with their comment. Both assertions, `IsSameDate(0, now)` and `IsSameDate(-1, now)` being false, stay exactly as they are, so no check is dropped. The old method name covered both halves, so the two new tests take one half each.

The main edge case is the meaning of "one day is 86400000 ms". If `IsSameDate` works in local time, a day that contains a daylight-saving change is 23 or 25 hours long. Then `midnight - OneDayMillisecond` would not be the previous midnight, and the test would fail for a reason that has nothing to do with the code. The current test already assumes this, and 2 May is safely away from the usual changes. The dates I am adding are also away from them. Late February to 1 March and the last day of December to 1 January fall outside the common northern and southern transition weeks. I am saying this in a comment above the theory and in the file header, so nobody later adds a row on a changeover Sunday. Whether `DateTimeToSecond` reads an unspecified-kind `DateTime` as local time or as UTC still has to match how `IsSameDate` splits days. The existing test already depends on that match, and the helper keeps the conversion identical, so this is not a new assumption.

Take the row 2024, 12, 31 as an example. The current lines never reach that date at all. With the new lines, `midnight - OneDayMillisecond` is the start of 30 December and `midnight - 1` is its last millisecond, so they match. `midnight - 1` against `midnight` does not match. `midnight` against `midnight + OneDayMillisecond - 1`, both on 31 December, matches. That last millisecond against `midnight + OneDayMillisecond`, the first instant of 1 January 2025, does not. For the row 2024, 2, 29, the far-end pair checks that the leap day ends at the midnight of 1 March and not one day earlier or later.

The remaining changes keep the comments accurate. I am adding a sentence to the file header and extending the class summary, so both say the day rule is checked over several dates, and the header says they are chosen away from clock changes. The map configuration test and the constructor and `Dispose` setup stay as they are.

@@ -2,7 +2,9 @@
  * Checks the shipped game configuration and the day comparison behind the daily resets. Before
  * each test, Host.ResourcesPath is pointed at the Resources folder next to Game.csproj, found by
  * climbing up from the test binary's folder. Host.PersistentDataPath is pointed at a new temporary
- * directory, which Dispose deletes after Host.Reset.
+ * directory, which Dispose deletes after Host.Reset. The day comparison runs over several dates,
+ * among them a leap day and a year end, all chosen away from daylight-saving changes so that
+ * every day checked is exactly 86400000 ms long.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace GameTests
 {
     /// <summary>
-    /// The shipped config and the calendar-day rule of the daily resets.
+    /// The shipped config and the calendar-day rule of the daily resets, checked across month,
+    /// leap-day and year boundaries.
     /// </summary>
     [Collection("Host")]
     public class GameDataTests : IDisposable
@@ -34,6 +37,17 @@
         {
             Host.Reset();
             Directory.Delete(Host.PersistentDataPath, true);
+        }
+
+        // One day is 86400000 ms.
+        private const long OneDayMillisecond = 86400000;
+
+        /// <summary>
+        /// The millisecond time of the midnight that starts the given date.
+        /// </summary>
+        private static long MidnightMillisecond(int year, int month, int day)
+        {
+            return Utils.DateTimeToSecond(new DateTime(year, month, day)) * 1000;
         }
 
         [Fact]
@@ -67,16 +81,35 @@
             Assert.Equal(8, config.GetGachaRewardConfigData().Count);
         }
 
+        // A plain day, a leap day, the first of a month after February and both sides of a year
+        // end, all away from daylight-saving changes, so that each day is OneDayMillisecond long.
+        [Theory]
+        [InlineData(2024, 5, 2)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 3, 1)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2025, 1, 1)]
+        public void IsSameDate_splits_at_midnight(int year, int month, int day)
+        {
+            // The last millisecond before midnight shares its date with the previous midnight,
+            // but not with midnight itself.
+            long midnight = MidnightMillisecond(year, month, day);
+
+            Assert.True(AddUtils.IsSameDate(midnight - OneDayMillisecond, midnight - 1));
+            Assert.False(AddUtils.IsSameDate(midnight - 1, midnight));
+            // The day that starts at midnight lasts until the next midnight, and the answer does
+            // not depend on which of the two times comes first.
+            Assert.True(AddUtils.IsSameDate(midnight, midnight + OneDayMillisecond - 1));
+            Assert.True(AddUtils.IsSameDate(midnight + OneDayMillisecond - 1, midnight));
+            Assert.False(AddUtils.IsSameDate(midnight + OneDayMillisecond - 1, midnight + OneDayMillisecond));
+            Assert.False(AddUtils.IsSameDate(midnight, midnight - 1));
+        }
+
         [Fact]
-        public void IsSameDate_splits_at_midnight_and_never_matches_unset_times()
+        public void IsSameDate_never_matches_unset_times()
         {
-            // One day is 86400000 ms. The last millisecond before midnight shares its date with
-            // the previous midnight, but not with midnight itself.
-            long midnight = Utils.DateTimeToSecond(new DateTime(2024, 5, 2)) * 1000;
             long now = Utils.GetCurrentMillisecond();
 
-            Assert.True(AddUtils.IsSameDate(midnight - 86400000, midnight - 1));
-            Assert.False(AddUtils.IsSameDate(midnight - 1, midnight));
             // A time of 0 or -1 counts as unset and never matches the current time.
             Assert.False(AddUtils.IsSameDate(0, now));
             Assert.False(AddUtils.IsSameDate(-1, now));
